Validation errors raised by the database don't reliably reach callers of the VmStatistics repository. If the message names no parameter, the caller gets an index error from our own parsing and the server error is lost. If the text contains a colon of its own, such as a time, the rest is cut off.

Callers should get the complete validation text. If the first validation error names no parameter, a later one that does should be used. If none does, they should get the ordinary repository failure carrying the SqlException. All other outcomes should stay as they are.

The repository's catch blocks all pass their SqlException to HandleSqlException, which decides which repository exception the caller sees. Number 50000 with State 1 means validation, State 2 means concurrency, and everything else becomes a RepositoryFailureException. That scheme is sound and I want to keep it. The trouble is in the State 1 branch, where the message is taken apart by splitting on every colon and then reading two fixed positions of the resulting array.

The first weakness is a message with no colon. Take "Sample rejected" raised with number 50000 and State 1. Split returns an array of one element, so info[0] is the whole text and info[1] is out of range. The caller receives an IndexOutOfRangeException from inside the translation, with no link to the SqlException that started it. The existing comment even says so. A handler whose purpose is to explain database errors hides the error at exactly that moment.

The second weakness is quieter. For "@vm_guid:sample taken at 10:30 is already stored", Split yields three pieces: "@vm_guid", "sample taken at 10" and "30 is already stored". Only the first two are used, so the validation exception carries "sample taken at 10". Nothing fails, but the text is wrong, and whoever reads it may well take it for the whole message. For a record about statistics, a time inside a message is a natural thing to expect.

Both come from treating the colon as a general separator, when the documented form is "param:message", with one name and one text. Only the first colon has meaning, and everything after it belongs to the text. So I look for the position of the first colon and cut there. With the example above, the name is "@vm_guid" and the message becomes "sample taken at 10:30 is already stored", which is what the server sent.

Split with a maximum count of two would also cure the truncation, but I would still have to check the array length, and it would say less clearly what happens to an empty name. IndexOf gives a single number that answers both questions. A result of minus one means there is no colon, zero means the colon comes first and no name precedes it, and anything above zero is a usable message. One comparison, greater than zero, covers all three cases.

An empty name deserves a word, because ":Sample rejected" doesn't crash in the parsing today. It hands an empty string to MapDbParameterToBusinessEntityProperty, and what comes back depends on the mapper, which probably has no property for it. A message like that names no parameter, so I treat it the same way as one without a colon. The opposite case, "@vm_guid:", still gives a validation exception with an empty message, as it does now.

Then there is the question of what to raise when no parameter can be read. I could build a RepositoryValidationException with a null or empty property, but I don't know that its consumers accept that, and a form that highlights a field by name would have nothing to highlight. The method already has a rule for anything it doesn't recognise, which is to wrap it in a RepositoryFailureException. Following that rule keeps the SqlException attached and introduces no new kind of result for callers to learn.

Before giving up, though, it is worth looking past the first error. A SqlException carries a collection, and a procedure can raise a general line such as "Sample rejected" followed by "@vm_guid:already stored". Today the general line alone causes the index failure. Under the new lines the search continues, finds the second error and reports "already stored" against the mapped property. When the first error is well formed it still wins, so today's choice among several good errors is kept.

The search has to test number and state on each error, not only on the exception. Later entries in the collection can come from something else entirely, and a system message containing a colon must not be mistaken for a parameter and its text. The outer test on ex.Number and ex.State stays as the entry condition, so an exception that doesn't begin as a validation error never reaches the search. An exception led by another number remains a general failure even if a 50000 error follows it.

While I am in this method, I also want to change how it hands over its result. It is declared void yet never returns normally, and the compiler cannot know that. That is why both reading methods end with a return of an empty VmStatistics or an empty list, each with a comment explaining that it is unreachable. If a future path in the handler forgot to throw, those lines would turn a database error into a blank record or an empty result, and nobody would notice.

Having the method return the exception, and letting each catch block throw it, removes that hazard. The compiler then insists that every path through the translation produces something, and it sees that the catch blocks end the method, so the two filler returns can go. That matters here because the State 1 branch now has a path that falls through to the general case. I rename the method to TranslateSqlException, since it no longer handles anything itself; it is private, so nothing outside the class is affected.

All five catch blocks have to move together, because the three writing ones would compile perfectly well while ignoring a returned exception, and a failed insert would then look successful. DbFacade calls Save, Add, Remove and GetVmStatisticsByVmGuid on this repository, and their signatures and normal results don't change. The one side effect I accept is that the stack trace now starts in the public method instead of the private helper, which if anything is easier to read.

The concurrency branch keeps using ex.Message and the same constructor, and the final fallback still wraps the exception alone. I don't trim whitespace around the name or the text either. For "@vm_guid: already stored" the message keeps its leading space as it does today, and a name with a trailing space goes to the mapper exactly as before. Tidying that would alter texts nobody has asked to alter.

Tests should pin down the validation outcomes: a plain "param:message", a text containing a second colon, a message without a colon, a leading colon, and a general error followed by a well-formed one. State 2, an unknown state under 50000, and a different number should each keep their present exception type. SqlException has no public constructor, so the practical route is probably a small procedure calling RAISERROR, or reflection. At least one writing method should be exercised too, to prove that its catch block really throws.

@@ -39,10 +39,8 @@
 			}
 			catch (SqlException ex)
 			{
-				HandleSqlException(ex, selectionFactory);
+				throw TranslateSqlException(ex, selectionFactory);
 			}
-			// Unreachable, because HandleSqlException always throws; it exists for the compiler.
-			return new VmStatistics();
 		}
 		
 		/// <summary>
@@ -61,10 +59,8 @@
 			}
 			catch (SqlException ex)
 			{
-				HandleSqlException(ex, selectionFactory);
+				throw TranslateSqlException(ex, selectionFactory);
 			}
-			// Unreachable after the catch, which always throws.
-			return new List<VmStatistics>();
 		}
 
         /// <summary>
@@ -83,7 +79,7 @@
             }
             catch (SqlException ex)
             {
-                HandleSqlException(ex, insertFactory);
+                throw TranslateSqlException(ex, insertFactory);
             }
         }
         
@@ -103,7 +99,7 @@
             }
             catch (SqlException ex)
             {
-                HandleSqlException(ex, deleteFactory);
+                throw TranslateSqlException(ex, deleteFactory);
             }
         }
 
@@ -121,34 +117,77 @@
             }
             catch (SqlException ex)
             {
-                HandleSqlException(ex, updateFactory);
+                throw TranslateSqlException(ex, updateFactory);
             }
         }
 
         /// <summary>
+        /// Translates a SqlException into the repository exception that the caller has to throw.
         /// 50000 marks user-raised server errors; State 1 is validation in the form
-        /// "param:message", State 2 is concurrency. Every path throws.
+        /// "param:message", State 2 is concurrency.
         /// </summary>
-        private void HandleSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+        /// <param name="ex">The exception raised by the database call.</param>
+        /// <param name="mapper">Maps the parameter name in a validation error to a property.</param>
+        /// <returns>The exception to throw, with the SqlException attached.</returns>
+        private Exception TranslateSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
 		{
 			// descriptive boundary - do NOT change or remove
 			if (ex.Number == 50000)
 			{
-				string[] info;
 				switch (ex.State)
 				{
 					case 1:
-						// Only the first error is parsed; a message with no colon makes info[1]
-						// throw IndexOutOfRangeException.
-						info = ex.Errors[0].Message.Split(':');
-						throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(info[0]), info[1], ex);
+						string parameterName;
+						string message;
+						if (TryReadValidationError(ex.Errors, out parameterName, out message))
+						{
+							return new RepositoryValidationException(
+								mapper.MapDbParameterToBusinessEntityProperty(parameterName),
+								message,
+								ex);
+						}
+						// No parameter to report against, so it counts as a generic failure.
+						break;
 					case 2:
-						throw new ConcurrencyViolationException(ex.Message, ex);
+						return new ConcurrencyViolationException(ex.Message, ex);
 				}
 			}
-			// Anything not recognised above, including 50000 with another state, is wrapped as a
-			// generic failure.
-			throw new RepositoryFailureException(ex);
+			// Anything not recognised above, including 50000 with another state or a validation
+			// error that names no parameter, is wrapped as a generic failure.
+			return new RepositoryFailureException(ex);
+		}
+
+		/// <summary>
+		/// Finds the first user-raised validation error whose message has the form "param:message".
+		/// </summary>
+		/// <param name="errors">The errors carried by the SqlException.</param>
+		/// <param name="parameterName">The text before the first colon, or null if none is found.</param>
+		/// <param name="message">All text after the first colon, or null if none is found.</param>
+		/// <returns>False when no validation error names a parameter.</returns>
+		private static bool TryReadValidationError(SqlErrorCollection errors, out string parameterName, out string message)
+		{
+			foreach (SqlError error in errors)
+			{
+				// Other errors can accompany a validation error, so each one is checked.
+				if (error.Number != 50000 || error.State != 1)
+				{
+					continue;
+				}
+
+				// Only the first colon separates; later ones, as in a time, belong to the message.
+				// Position zero means that no parameter is named.
+				int separator = error.Message.IndexOf(':');
+				if (separator > 0)
+				{
+					parameterName = error.Message.Substring(0, separator);
+					message = error.Message.Substring(separator + 1);
+					return true;
+				}
+			}
+
+			parameterName = null;
+			message = null;
+			return false;
 		}
 	}
 }
